The uppercase formatter always uppercases by the rules of the machine's default locale, so the same text can come out differently on a Turkish system than on an English one. Code that constructs this formatter directly should be able to state which locale to use. Formatters constructed as today must behave as before. The formatter's name need not record the chosen locale.

postProcess hands baseResult to the no-argument toUpperCase, and the comment above that call already says it follows the default locale. The only thing a caller can give the constructor is the inner formatter, so there is no way to say that the output belongs to a particular language. For most text this does not matter, but casing rules do differ: Turkish maps a plain i to a dotted capital İ, where English gives I. Output that has to look the same on every machine therefore depends on a process-wide setting that the formatter's owner may not control.

Take the base result "istanbul". With a Turkish default locale the present call appends "İSTANBUL"; with an English default it appends "ISTANBUL". If the formatter is constructed with Locale.ENGLISH, the new code appends "ISTANBUL" in both cases. Constructed with a Turkish locale, it appends "İSTANBUL" even on an English machine, which is what someone formatting Turkish text would want. If it is constructed with the inner formatter alone, both results stay exactly as they are now.

I want the locale to be a second constructor argument, held in a private field that is null when nobody has chosen one. Switching the existing call to a fixed locale would be shorter, but it would silently change the output for anyone relying on the default. Reading the default once at construction and storing it is also tempting, since postProcess would then need no branch. It is subtly different, though: today the default is consulted on each call, so a change made after construction takes effect. Keeping null as "not chosen" and leaving the no-argument call in place for that case preserves this. Passing null explicitly then means the same as leaving the argument out, and the comment on the constructor should say so.

The awkward part is naming. Factory builds these formatters from a representation string through create, and a locale has no place in that string. Inventing a syntax for it would alter which names are accepted and how they are read, which is a larger decision than this need calls for. So the locale stays out of the representation, and a formatter rebuilt from its name follows the default locale again. That is a real limit for anyone who stores names and recreates formatters from them, so I prefer to state it beside the constructor rather than leave it to be discovered.

Tests should set the default locale to Turkish, restoring it afterwards, and check that "istanbul" gives "ISTANBUL" with Locale.ENGLISH and "İSTANBUL" with the one-argument constructor. A second case should build a one-argument formatter, change the default afterwards and confirm that the output follows the new default. A null locale should match the one-argument result. It is also worth pinning that two formatters around the same inner one, with and without a locale, report the same representation.

@@ -57,6 +57,16 @@
         {
         }
 
+        // Uppercases by the rules of the given locale, whatever the default locale is. A null locale
+        // follows the default locale, as the one-argument constructor does. The locale is not part
+        // of the representation, so a formatter rebuilt from its name through create follows the
+        // default locale again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UpperCaseFormatter(Formatter2 @base, Locale locale) : base(@base)
+        {
+            this.locale = locale;
+        }
+
         [LineNumberTable(new byte[]
 		{
 			9, 109
@@ -64,8 +74,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void postProcess(string baseResult, java.lang.StringBuilder output)
         {
-            // Uses the no-argument toUpperCase, which follows the default locale.
-            output.append(String.instancehelper_toUpperCase(baseResult));
+            if (locale == null)
+            {
+                // Uses the no-argument toUpperCase, which follows the default locale at the time of
+                // the call, not the one in force when the formatter was built.
+                output.append(String.instancehelper_toUpperCase(baseResult));
+            }
+            else
+            {
+                output.append(String.instancehelper_toUpperCase(baseResult, locale));
+            }
         }
 
         [LineNumberTable(68)]
@@ -78,5 +96,8 @@
         public const string REPRESENTATION = "UpperCase";
 
         private const string ALT_POST_REP = "Caps";
+
+        // Null when no locale was chosen.
+        private readonly Locale locale;
     }
 }
